Many of the communication mappings are hard to read and review. Whole inbox and outbox items, search parameters and console rows are each built on a single very long line, and several one-statement methods are squeezed onto their signature line. A forgotten or swapped field is easy to miss there, and any field change shows up as one huge altered line. Lay these mappings out so that each field can be checked on its own, and give the console row's field set a place of its own. Results, null handling and public signatures must stay exactly as they are.

These methods exist to copy fields from one type to another, so the thing a reader has to verify is the list of fields. At the moment that list is the hardest part to see. The InboxItem to InboxItemDataContract mapping sets ten properties on one line, and the reverse mapping sets eleven. The two outbox mappings have the same shape. Checking that nothing is missing means scrolling sideways and counting commas.

The compiler gives little help here. If I misspell a property in an object initialiser, the build fails. If I leave one out, the code still builds, and the property silently keeps its default value. Review is therefore the main defence against a lost field, and a line holding ten or eleven assignments is the worst layout for that. This is the real cost of the present form, more than how it looks.

The differences between the mappings are real but buried. Inbox items carry ErrorMessage, and outbox items carry FailureReason in the same last position. VersionNumber is set only when a contract becomes an entity. In the other direction, SetAuditFieldsInDataContract runs after the initialiser. With one property per line, the inbox and outbox versions can be compared side by side, and these differences stand out as single lines.

The search parameter conversions from contract to entity have a second problem. Each one is a conditional expression whose false branch is a whole object initialiser, so the null case and the field copy share one line. I want the null check as an ordinary guard that returns null, followed by the initialiser. That separates the two decisions a reader has to follow, and it applies equally to the inbox search, the outbox search and both dashboard searches.

The guard and the conditional give the same answers. For a null InboxItemSearchQueryParametersDataContract, the present expression returns null, and so does the guard. For one with StartIdx 0, EndIdx 20 and no OrderParam, both forms create a new InboxItemSearchQueryParameters with 0 and 20 and pass the empty OrderParam to the same two-type-argument TransformEnumByName call. This matters because the service converts the incoming query parameters this way before it runs the inbox search, so a slip here would reach every such query.

The management console view is different because its field set is a decision of its own. The two TransformToManagementConsoleAttributeGroup overloads each build the row inside a lambda, inside a generic call, on one line. Only Id, State, Timestamp, CompanyCode, UserCode and ContentClassName go across. I move each row into a small private method named ToManagementConsoleItem, with one overload for InboxItem and one for OutboxItem, so the list method says how the list is converted and the row method says what a row contains.

I considered only spreading the lambda over several lines. That would fix the width, but the field list would still be nested inside an argument of the helper call. A named method also gives the omissions somewhere to be stated: an inbox row leaves out the content data, global identifier, acknowledge type and error text, and an outbox row leaves out FailureReason in place of the error text. I keep a lambda at the call, so the helper still receives the same kind of argument as it does today.

As an example, take an InboxItem with CompanyCode "C1", ContentData "payload" and ErrorMessage "timeout". The full mapping puts all three into the InboxItemDataContract, both in the present form and in the new one. The console row carries "C1" and contains neither "payload" nor "timeout", again in both forms. An OutboxItem whose FailureReason is "timeout" keeps that text under FailureReason in its own contract, and its console row omits it.

It is tempting to go further and share one mapping between inbox and outbox items, since most of their properties have the same names. I decide against it. The state enums differ, the last property differs, and the contract types are separate, so sharing would need either an interface on types defined elsewhere or a set of delegates. Either would be harder to read than two explicit lists. Reflection over property names would hide exactly what I want to make visible.

The CUD conversions need care because their type arguments are explicit. Each call names the list contract, then InboxItemDataContract or OutboxItemDataContract twice, then the entity. The repetition looks like a mistake, but it determines which Transform overload each method group binds to, and in the contract-to-entity direction Transform is passed twice. I keep all four arguments in the same order and give each one its own line, so the repetition reads as deliberate.

The short overloads that sit on their signature line also get ordinary bodies. These are the AlertGroupCodesEnum pair, the four nullable state conversions and the PericiodityEnum conversion. Each is a single TransformEnumByName call whose target type, and for the nullable ones also the source type, is the only thing to check. On its own line inside a body, that call can be compared directly with the return type above it.

Enum conversion itself stays as it is. Each call to TransformEnumByName keeps its type arguments and its operand, and AcknowledgeType still goes through the Transform overload. Moving any of them to another mechanism could change what happens for a value without a counterpart on the other side, and the aim here is legibility. For the same reason I keep the order of the assignments, so any conversion that throws does so at the same point in the sequence.

For callers, nothing should need to change. All public names, parameter types and return types stay, and the only new members are private. Elsewhere in the program, both console list overloads are used to fill the outbox and inbox items of a contract, and those calls still bind to the same methods. The new private methods have their own name and do not join the Transform overloads, so they cannot affect overload resolution for an existing call or method group.

A test should pin down the fields, because dropping one is the only likely way to get this wrong. I would fill every property of an InboxItem and an OutboxItem with distinct values, convert them, and compare each contract property, then do the same from contract to entity including VersionNumber. The four search conversions need one null case and one filled case each. A console test should check the six copied properties for both kinds of item. Run before and after the rewrite, these tests should give identical results.

@@ -43,9 +43,15 @@
         /// Both directions hand the work to ServiceAdapterBase.TransformEnumByName, with the target
         /// enum supplied as the type argument.
         /// </summary>
-        public static AlertGroupCodesDataContract Transform(AlertGroupCodesEnum value) { return ServiceAdapterBase.TransformEnumByName<AlertGroupCodesDataContract>(value); }
-
-        public static AlertGroupCodesEnum Transform(AlertGroupCodesDataContract value) { return ServiceAdapterBase.TransformEnumByName<AlertGroupCodesEnum>(value); }
+        public static AlertGroupCodesDataContract Transform(AlertGroupCodesEnum value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<AlertGroupCodesDataContract>(value);
+        }
+
+        public static AlertGroupCodesEnum Transform(AlertGroupCodesDataContract value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<AlertGroupCodesEnum>(value);
+        }
 
         /// <summary>No priority given is Normal.</summary>
         public static MailPriorityEnum Transform(MailPriorityDataContract? value)
@@ -207,10 +213,25 @@
         /// These nullable overloads pass both the source and the target enum as type arguments, so
         /// each conversion can run in either direction.
         /// </summary>
-        public static InboxStateDataContract? Transform(InboxStateEnum? value) { return ServiceAdapterBase.TransformEnumByName<InboxStateEnum, InboxStateDataContract>(value); }
-        public static InboxStateEnum? Transform(InboxStateDataContract? value) { return ServiceAdapterBase.TransformEnumByName<InboxStateDataContract, InboxStateEnum>(value); }
-        public static OutboxStateDataContract? Transform(OutboxStateEnum? value) { return ServiceAdapterBase.TransformEnumByName<OutboxStateEnum, OutboxStateDataContract>(value); }
-        public static OutboxStateEnum? Transform(OutboxStateDataContract? value) { return ServiceAdapterBase.TransformEnumByName<OutboxStateDataContract, OutboxStateEnum>(value); }
+        public static InboxStateDataContract? Transform(InboxStateEnum? value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<InboxStateEnum, InboxStateDataContract>(value);
+        }
+
+        public static InboxStateEnum? Transform(InboxStateDataContract? value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<InboxStateDataContract, InboxStateEnum>(value);
+        }
+
+        public static OutboxStateDataContract? Transform(OutboxStateEnum? value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<OutboxStateEnum, OutboxStateDataContract>(value);
+        }
+
+        public static OutboxStateEnum? Transform(OutboxStateDataContract? value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<OutboxStateDataContract, OutboxStateEnum>(value);
+        }
 
         /// <summary>
         /// A null list stays null, and otherwise each state is converted by name in its original
@@ -233,12 +254,30 @@
         /// </summary>
         public static InboxItemSearchQueryParameters Transform(InboxItemSearchQueryParametersDataContract parameters)
         {
-            return parameters == null ? null : new InboxItemSearchQueryParameters { StartIdx = parameters.StartIdx, EndIdx = parameters.EndIdx, OrderParam = ServiceAdapterBase.TransformEnumByName<InboxItemSearchOrderParamDataContract, InboxItemSearchOrderParamEnum>(parameters.OrderParam) };
+            if (parameters == null)
+            {
+                return null;
+            }
+            return new InboxItemSearchQueryParameters
+            {
+                StartIdx = parameters.StartIdx,
+                EndIdx = parameters.EndIdx,
+                OrderParam = ServiceAdapterBase.TransformEnumByName<InboxItemSearchOrderParamDataContract, InboxItemSearchOrderParamEnum>(parameters.OrderParam)
+            };
         }
 
         public static OutboxItemSearchQueryParameters Transform(OutboxItemSearchQueryParametersDataContract parameters)
         {
-            return parameters == null ? null : new OutboxItemSearchQueryParameters { StartIdx = parameters.StartIdx, EndIdx = parameters.EndIdx, OrderParam = ServiceAdapterBase.TransformEnumByName<OutboxItemSearchOrderParamDataContract, OutboxItemSearchOrderParamEnum>(parameters.OrderParam) };
+            if (parameters == null)
+            {
+                return null;
+            }
+            return new OutboxItemSearchQueryParameters
+            {
+                StartIdx = parameters.StartIdx,
+                EndIdx = parameters.EndIdx,
+                OrderParam = ServiceAdapterBase.TransformEnumByName<OutboxItemSearchOrderParamDataContract, OutboxItemSearchOrderParamEnum>(parameters.OrderParam)
+            };
         }
 
         /// <summary>
@@ -247,12 +286,30 @@
         /// </summary>
         public static InboxItemDashboardSearchQueryParameters Transform(InboxItemDashboardSearchQueryParametersDataContract parameters)
         {
-            return parameters == null ? null : new InboxItemDashboardSearchQueryParameters { StartIdx = parameters.StartIdx, EndIdx = parameters.EndIdx, State = parameters.State };
+            if (parameters == null)
+            {
+                return null;
+            }
+            return new InboxItemDashboardSearchQueryParameters
+            {
+                StartIdx = parameters.StartIdx,
+                EndIdx = parameters.EndIdx,
+                State = parameters.State
+            };
         }
 
         public static OutboxItemDashboardSearchQueryParameters Transform(OutboxItemDashboardSearchQueryParametersDataContract parameters)
         {
-            return parameters == null ? null : new OutboxItemDashboardSearchQueryParameters { StartIdx = parameters.StartIdx, EndIdx = parameters.EndIdx, State = parameters.State };
+            if (parameters == null)
+            {
+                return null;
+            }
+            return new OutboxItemDashboardSearchQueryParameters
+            {
+                StartIdx = parameters.StartIdx,
+                EndIdx = parameters.EndIdx,
+                State = parameters.State
+            };
         }
 
         /// <summary>
@@ -262,7 +319,19 @@
         /// </summary>
         public static InboxItemDataContract Transform(InboxItem item)
         {
-            InboxItemDataContract dc = new InboxItemDataContract { Id = item.Id, State = ServiceAdapterBase.TransformEnumByName<InboxStateDataContract>(item.State), Timestamp = item.Timestamp, CompanyCode = item.CompanyCode, UserCode = item.UserCode, GlobalIdentifier = item.GlobalIdentifier, AcknowledgeType = Transform(item.AcknowledgeType), ContentClassName = item.ContentClassName, ContentData = item.ContentData, ErrorMessage = item.ErrorMessage };
+            InboxItemDataContract dc = new InboxItemDataContract
+            {
+                Id = item.Id,
+                State = ServiceAdapterBase.TransformEnumByName<InboxStateDataContract>(item.State),
+                Timestamp = item.Timestamp,
+                CompanyCode = item.CompanyCode,
+                UserCode = item.UserCode,
+                GlobalIdentifier = item.GlobalIdentifier,
+                AcknowledgeType = Transform(item.AcknowledgeType),
+                ContentClassName = item.ContentClassName,
+                ContentData = item.ContentData,
+                ErrorMessage = item.ErrorMessage
+            };
             ServiceAdapterBase.SetAuditFieldsInDataContract(item, dc);
             return dc;
         }
@@ -273,7 +342,20 @@
         /// </summary>
         public static InboxItem Transform(InboxItemDataContract dc)
         {
-            return new InboxItem { Id = dc.Id, VersionNumber = dc.VersionNumber, State = ServiceAdapterBase.TransformEnumByName<InboxStateEnum>(dc.State), Timestamp = dc.Timestamp, CompanyCode = dc.CompanyCode, UserCode = dc.UserCode, GlobalIdentifier = dc.GlobalIdentifier, AcknowledgeType = Transform(dc.AcknowledgeType), ContentClassName = dc.ContentClassName, ContentData = dc.ContentData, ErrorMessage = dc.ErrorMessage };
+            return new InboxItem
+            {
+                Id = dc.Id,
+                VersionNumber = dc.VersionNumber,
+                State = ServiceAdapterBase.TransformEnumByName<InboxStateEnum>(dc.State),
+                Timestamp = dc.Timestamp,
+                CompanyCode = dc.CompanyCode,
+                UserCode = dc.UserCode,
+                GlobalIdentifier = dc.GlobalIdentifier,
+                AcknowledgeType = Transform(dc.AcknowledgeType),
+                ContentClassName = dc.ContentClassName,
+                ContentData = dc.ContentData,
+                ErrorMessage = dc.ErrorMessage
+            };
         }
 
         /// <summary>
@@ -281,7 +363,19 @@
         /// </summary>
         public static OutboxItemDataContract Transform(OutboxItem item)
         {
-            OutboxItemDataContract dc = new OutboxItemDataContract { Id = item.Id, State = ServiceAdapterBase.TransformEnumByName<OutboxStateDataContract>(item.State), Timestamp = item.Timestamp, CompanyCode = item.CompanyCode, UserCode = item.UserCode, GlobalIdentifier = item.GlobalIdentifier, AcknowledgeType = Transform(item.AcknowledgeType), ContentClassName = item.ContentClassName, ContentData = item.ContentData, FailureReason = item.FailureReason };
+            OutboxItemDataContract dc = new OutboxItemDataContract
+            {
+                Id = item.Id,
+                State = ServiceAdapterBase.TransformEnumByName<OutboxStateDataContract>(item.State),
+                Timestamp = item.Timestamp,
+                CompanyCode = item.CompanyCode,
+                UserCode = item.UserCode,
+                GlobalIdentifier = item.GlobalIdentifier,
+                AcknowledgeType = Transform(item.AcknowledgeType),
+                ContentClassName = item.ContentClassName,
+                ContentData = item.ContentData,
+                FailureReason = item.FailureReason
+            };
             ServiceAdapterBase.SetAuditFieldsInDataContract(item, dc);
             return dc;
         }
@@ -292,7 +386,20 @@
         /// </summary>
         public static OutboxItem Transform(OutboxItemDataContract dc)
         {
-            return new OutboxItem { Id = dc.Id, VersionNumber = dc.VersionNumber, State = ServiceAdapterBase.TransformEnumByName<OutboxStateEnum>(dc.State), Timestamp = dc.Timestamp, CompanyCode = dc.CompanyCode, UserCode = dc.UserCode, GlobalIdentifier = dc.GlobalIdentifier, AcknowledgeType = Transform(dc.AcknowledgeType), ContentClassName = dc.ContentClassName, ContentData = dc.ContentData, FailureReason = dc.FailureReason };
+            return new OutboxItem
+            {
+                Id = dc.Id,
+                VersionNumber = dc.VersionNumber,
+                State = ServiceAdapterBase.TransformEnumByName<OutboxStateEnum>(dc.State),
+                Timestamp = dc.Timestamp,
+                CompanyCode = dc.CompanyCode,
+                UserCode = dc.UserCode,
+                GlobalIdentifier = dc.GlobalIdentifier,
+                AcknowledgeType = Transform(dc.AcknowledgeType),
+                ContentClassName = dc.ContentClassName,
+                ContentData = dc.ContentData,
+                FailureReason = dc.FailureReason
+            };
         }
 
         /// <summary>
@@ -300,10 +407,41 @@
         /// direction passes Transform twice, and with InboxItemDataContract given for both contract
         /// type arguments, both delegates resolve to the contract-to-entity overload.
         /// </summary>
-        public static InboxItemCUDListDataContract Transform(EntityList<InboxItem> items) { return ServiceAdapterBase.TransformEntityListToCUDDataContractList<InboxItemCUDListDataContract, InboxItemDataContract, InboxItemDataContract, InboxItem>(items, Transform); }
-        public static EntityList<InboxItem> Transform(InboxItemCUDListDataContract dc) { return ServiceAdapterBase.TransformCUDDataContractListToEntityList<InboxItemCUDListDataContract, InboxItemDataContract, InboxItemDataContract, InboxItem>(dc, Transform, Transform); }
-        public static OutboxItemCUDListDataContract Transform(EntityList<OutboxItem> items) { return ServiceAdapterBase.TransformEntityListToCUDDataContractList<OutboxItemCUDListDataContract, OutboxItemDataContract, OutboxItemDataContract, OutboxItem>(items, Transform); }
-        public static EntityList<OutboxItem> Transform(OutboxItemCUDListDataContract dc) { return ServiceAdapterBase.TransformCUDDataContractListToEntityList<OutboxItemCUDListDataContract, OutboxItemDataContract, OutboxItemDataContract, OutboxItem>(dc, Transform, Transform); }
+        public static InboxItemCUDListDataContract Transform(EntityList<InboxItem> items)
+        {
+            return ServiceAdapterBase.TransformEntityListToCUDDataContractList<
+                InboxItemCUDListDataContract,
+                InboxItemDataContract,
+                InboxItemDataContract,
+                InboxItem>(items, Transform);
+        }
+
+        public static EntityList<InboxItem> Transform(InboxItemCUDListDataContract dc)
+        {
+            return ServiceAdapterBase.TransformCUDDataContractListToEntityList<
+                InboxItemCUDListDataContract,
+                InboxItemDataContract,
+                InboxItemDataContract,
+                InboxItem>(dc, Transform, Transform);
+        }
+
+        public static OutboxItemCUDListDataContract Transform(EntityList<OutboxItem> items)
+        {
+            return ServiceAdapterBase.TransformEntityListToCUDDataContractList<
+                OutboxItemCUDListDataContract,
+                OutboxItemDataContract,
+                OutboxItemDataContract,
+                OutboxItem>(items, Transform);
+        }
+
+        public static EntityList<OutboxItem> Transform(OutboxItemCUDListDataContract dc)
+        {
+            return ServiceAdapterBase.TransformCUDDataContractListToEntityList<
+                OutboxItemCUDListDataContract,
+                OutboxItemDataContract,
+                OutboxItemDataContract,
+                OutboxItem>(dc, Transform, Transform);
+        }
 
         /// <summary>
         /// Gives the management console a reduced view with only Id, State, Timestamp, CompanyCode,
@@ -312,20 +450,57 @@
         /// </summary>
         public static CustomListDataContract<InboxItemManagementConsoleDataContract> TransformToManagementConsoleAttributeGroup(CustomList<InboxItem> items)
         {
-            return ServiceAdapterBase.TransformEntityListToDataContractList<InboxItemManagementConsoleDataContract, InboxItem>(items, i => new InboxItemManagementConsoleDataContract { Id = i.Id, State = ServiceAdapterBase.TransformEnumByName<InboxStateDataContract>(i.State), Timestamp = i.Timestamp, CompanyCode = i.CompanyCode, UserCode = i.UserCode, ContentClassName = i.ContentClassName });
+            return ServiceAdapterBase.TransformEntityListToDataContractList<InboxItemManagementConsoleDataContract, InboxItem>(items, i => ToManagementConsoleItem(i));
+        }
+
+        /// <summary>
+        /// One inbox row of the management console. Content data, the global identifier, the
+        /// acknowledge type and ErrorMessage are left out on purpose.
+        /// </summary>
+        private static InboxItemManagementConsoleDataContract ToManagementConsoleItem(InboxItem item)
+        {
+            return new InboxItemManagementConsoleDataContract
+            {
+                Id = item.Id,
+                State = ServiceAdapterBase.TransformEnumByName<InboxStateDataContract>(item.State),
+                Timestamp = item.Timestamp,
+                CompanyCode = item.CompanyCode,
+                UserCode = item.UserCode,
+                ContentClassName = item.ContentClassName
+            };
         }
 
         public static CustomListDataContract<OutboxItemManagementConsoleDataContract> TransformToManagementConsoleAttributeGroup(CustomList<OutboxItem> items)
         {
             // Builds the reduced outbox view for the management console with the same field set as
             // the inbox view.
-            return ServiceAdapterBase.TransformEntityListToDataContractList<OutboxItemManagementConsoleDataContract, OutboxItem>(items, i => new OutboxItemManagementConsoleDataContract { Id = i.Id, State = ServiceAdapterBase.TransformEnumByName<OutboxStateDataContract>(i.State), Timestamp = i.Timestamp, CompanyCode = i.CompanyCode, UserCode = i.UserCode, ContentClassName = i.ContentClassName });
+            return ServiceAdapterBase.TransformEntityListToDataContractList<OutboxItemManagementConsoleDataContract, OutboxItem>(items, i => ToManagementConsoleItem(i));
+        }
+
+        /// <summary>
+        /// One outbox row of the management console. It leaves out the same fields as the inbox
+        /// row, with FailureReason in place of ErrorMessage.
+        /// </summary>
+        private static OutboxItemManagementConsoleDataContract ToManagementConsoleItem(OutboxItem item)
+        {
+            return new OutboxItemManagementConsoleDataContract
+            {
+                Id = item.Id,
+                State = ServiceAdapterBase.TransformEnumByName<OutboxStateDataContract>(item.State),
+                Timestamp = item.Timestamp,
+                CompanyCode = item.CompanyCode,
+                UserCode = item.UserCode,
+                ContentClassName = item.ContentClassName
+            };
         }
 
         /// <summary>
         /// Only the contract-to-entity direction exists for this enum, and it is mapped by name
         /// like the others.
         /// </summary>
-        public static PericiodityEnum Transform(PericiodityDataContract value) { return ServiceAdapterBase.TransformEnumByName<PericiodityEnum>(value); }
+        public static PericiodityEnum Transform(PericiodityDataContract value)
+        {
+            return ServiceAdapterBase.TransformEnumByName<PericiodityEnum>(value);
+        }
     }
 }
